An enemy composite may list the same role several times, but only an enemy whose own role is listed once can look up the rest of its composite. Any enemy that shares its role with others gets an InvalidOperationException from Member and Members, even when it knows which of them it is.

Such an enemy should be able to say which of the sharers it is, counted from 0 in slot order, and reach the other members from its own place. A count the composite does not list must be refused, and a failed lookup should name the sharer. Existing lookups keep their results and messages.

Member and Members both work by distance. The composite lists its roles in slot order, so the gap between two role indexes is the gap between the two enemies' slots, and a lookup is a subtraction followed by a step through the update order. That subtraction needs one definite index for the enemy that asks, and OnlyPlaceOf supplies it.

OnlyPlaceOf collects every index at which the role is listed and throws unless there is exactly one. For the target of Member that is right: a caller who asks for one enemy by role should not silently get the first of several. For the asking enemy it is too strict. The role alone is ambiguous, but the enemy may well know its position among those that share it, and today it has no way to pass that on.

The result is lopsided. Members exists precisely because a role may repeat, so a head can collect all its segments. A segment cannot go the other way and find its head, because the first thing asked about it is whether its role is listed once. Composites built over a run of segment definitions or a formation of roles exist elsewhere in the program; whether any of them repeats a role today still has to be checked, but the type plainly allows it.

Take a composite of [Head, Segment, Segment] with the head at slot 7 and the segments at slots 8 and 9. The segment at slot 9 asks for Head. The index of Head is 0, and then OnlyPlaceOf is asked for Segment, finds indexes 1 and 2, and throws "The composite lists Segment 2 times; its members find it by role, which it lists once." The enemy is listed, its head is listed, and the distance is fixed at two slots, yet the lookup fails.

What I want is for the asker to give its role together with a repeat, counted from 0 in slot order. The same segment says Segment, repeat 1. Its index is then 2, the offset is 0 minus 2, and slot 9 leads to slot 7. Repeat 0 at slot 8 has index 1 and offset -1, and it also lands on slot 7. Both segments agree on their head, which is the property that matters most here.

I consider working the repeat out from the room, by walking back over neighbouring places while they look like the same kind of enemy. I reject that. A role is an arbitrary TRole, so nothing in general ties it to an occupant, and two composites listed back to back could not be told apart. Giving each sharer a distinct role is the other way out, but then a head could no longer collect them all with one Members call. An explicit number from the caller is the honest input.

I add this as overloads of Member and Members with an int between the asker's role and the target role. The existing forms keep their parameter lists, so calls such as the one the Mother Brain body makes to Member still bind as they do now. The argument counts differ, which also means that a composite whose TRole happens to be int raises no ambiguity between the two forms. The target role of the new Member still goes through OnlyPlaceOf, so asking for a single enemy by a repeated role stays an error.

The two Members forms differ only in how the asker's index is found, so I move the common part into a private MembersFrom that takes the index already resolved. It goes through the target role's indexes in slot order and requires each resulting place, exactly as the present loop does. An absent target role still gives an empty array, and the first place that is not listed still throws before anything is returned.

One case deserves a sentence in the code: a sharer that asks Members for its own role. The segment at slot 8 with repeat 0, asking for Segment, gets slots 8 and 9, itself included. Leaving itself out might seem friendlier, but the present Members already returns the asker when its single role is also the target, and two forms of one method should not disagree about that. A caller who wants only the others can filter by place.

The repeat itself has to be checked. A negative number, or one at or above the number of times the role is listed, would otherwise fail as a bare array index error with no hint of the composite. RepeatPlaceOf therefore throws InvalidOperationException, the same kind OnlyPlaceOf uses, and states the role, how often it is listed and the repeat that was asked for. For the composite above, repeat 2 of Segment is reported as listed 2 times with no repeat 2. An absent role ends in the same branch, since zero listings admit no repeat at all.

OnlyPlaceOf and RepeatPlaceOf both begin with the list of indexes for a role, and MembersFrom needs that list too, so it becomes its own helper, PlacesOf, which takes over the null check on the composite. The comment in OnlyPlaceOf says that Member and Members measure from the single index. With the new forms that is only true when no repeat is given, so the comment has to say so. Its message stays as it is.

RequireListed names the asker when the step leaves the room's slots. With sharers, "the Segment" is no longer enough to find the culprit, so it takes an optional repeat and adds it after the role. If a segment placed at slot 1 claims repeat 1, the offset is -2, there is no such slot, and the message reads "the Segment, repeat 1, has no enemy listed -2 places from it." Without a repeat the added part is empty, so the existing text is unchanged. I pass the number rather than a ready-made name so that a successful lookup builds no string; these lookups probably run during enemy updates.

There is one thing the change cannot detect. If an enemy gives a valid repeat that is not its own, the offset is well formed and leads to the wrong place, as long as that place is in the room. The same is already true of an enemy that gives the wrong role, and checking it would need the tie between roles and occupants that the composite does not have. The meaning of a repeat therefore belongs in the summary on EnemyComposite, next to the rule about slot order.

Tests should pin the round trip: from each sharer Member returns the same head, and from that head Members returns the sharers in slot order. They should also cover Members from a sharer asking for its own role, repeats of -1 and of exactly the listing count, the message with a repeat when the step leaves the room, and the unchanged exception when a repeated role is given without one. A role listed once with repeat 0 should give the same place as the form that takes no repeat.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Roles are listed in slot order, so the gap between two roles' indexes is the gap between their
-/// enemies' slots.
+/// enemies' slots. A role may be listed more than once; the enemies that share it are told apart
+/// by their repeat, counted from 0 in slot order.
 /// </summary>
 internal sealed partial record EnemyComposite<TRole>(IReadOnlyList<TRole> ListedRoles);
 
@@ -27,6 +28,25 @@
     }
 
     /// <summary>
+    /// The enemy listed in another role of the composite, reached from one of the enemies that
+    /// share a repeated role. <paramref name="selfRepeat"/> says which of them this member is,
+    /// counted from 0 in slot order.
+    /// </summary>
+    internal static RoomEnemyPlace Member<TRole>(
+        this EnemyPlaces enemies, RoomEnemyPlace self, EnemyComposite<TRole> composite,
+        TRole selfRole, int selfRepeat, TRole role)
+    {
+        // With roles [Head, Segment, Segment], the Segment of repeat 1 at slot 9 finds its Head at
+        // slot 7, and so does the Segment of repeat 0 at slot 8.
+        return RequireListed(
+            enemies,
+            self,
+            OnlyPlaceOf(composite, role) - RepeatPlaceOf(composite, selfRole, selfRepeat),
+            selfRole,
+            selfRepeat);
+    }
+
+    /// <summary>
     /// Each enemy a repeated role names, reached from this one; every such enemy must be
     /// listed.
     /// </summary>
@@ -36,16 +56,29 @@
     {
         // selfRole must be listed exactly once; role may repeat, and if role is absent the result
         // is empty.
-        int selfPlace = OnlyPlaceOf(composite, selfRole);
-        List<RoomEnemyPlace> listed = new();
-        for (int place = 0; place < composite.ListedRoles.Count; place++)
-        {
-            if (EqualityComparer<TRole>.Default.Equals(composite.ListedRoles[place], role))
-            {
-                listed.Add(RequireListed(enemies, self, place - selfPlace, selfRole));
-            }
-        }
-        return [.. listed];
+        return MembersFrom(
+            enemies, self, composite, OnlyPlaceOf(composite, selfRole), selfRole, null, role);
+    }
+
+    /// <summary>
+    /// Each enemy a repeated role names, reached from one of the enemies that share a repeated
+    /// role themselves. <paramref name="selfRepeat"/> says which of them this member is, counted
+    /// from 0 in slot order.
+    /// </summary>
+    internal static RoomEnemyPlace[] Members<TRole>(
+        this EnemyPlaces enemies, RoomEnemyPlace self, EnemyComposite<TRole> composite,
+        TRole selfRole, int selfRepeat, TRole role)
+    {
+        // A member asking for its own role is among the results. With roles [Head, Segment,
+        // Segment], the Segment of repeat 0 at slot 8 gets the Segments at slots 8 and 9.
+        return MembersFrom(
+            enemies,
+            self,
+            composite,
+            RepeatPlaceOf(composite, selfRole, selfRepeat),
+            selfRole,
+            selfRepeat,
+            role);
     }
 
     /// <summary>
@@ -135,18 +168,39 @@
         return Ensure.NotNull(growth, nameof(growth)).GrowsFinalSegment(Ensure.NotNull(arm, nameof(arm)).Ordinal);
     }
 
+    /// <summary>Each enemy listed in a role, measured from this member's already resolved
+    /// index in the composite.</summary>
+    private static RoomEnemyPlace[] MembersFrom<TRole>(
+        EnemyPlaces enemies,
+        RoomEnemyPlace self,
+        EnemyComposite<TRole> composite,
+        int selfPlace,
+        TRole selfRole,
+        int? selfRepeat,
+        TRole role)
+    {
+        return
+        [
+            .. PlacesOf(composite, role)
+                .Select(place => RequireListed(
+                    enemies, self, place - selfPlace, selfRole, selfRepeat))
+        ];
+    }
+
     private static RoomEnemyPlace RequireListed<TRole>(
         EnemyPlaces enemies,
         RoomEnemyPlace self,
         int offset,
-        TRole selfRole)
+        TRole selfRole,
+        int? selfRepeat = null)
     {
         Ensure.NotNull(enemies, nameof(enemies));
         // An offset landing outside the room's slots throws instead of yielding some other enemy.
         if (!IsListed(self, offset))
         {
+            string repeat = selfRepeat is int counted ? $", repeat {counted}" : "";
             throw new InvalidDataException(
-                $"Enemy {self.Ordinal} ({self.Occupant?.DefinitionId}), the {selfRole}, has no enemy listed {offset} places from it.");
+                $"Enemy {self.Ordinal} ({self.Occupant?.DefinitionId}), the {selfRole}{repeat}, has no enemy listed {offset} places from it.");
         }
         return enemies.InUpdateOrder[self.Ordinal + offset];
     }
@@ -162,22 +216,41 @@
 
     private static int OnlyPlaceOf<TRole>(EnemyComposite<TRole> composite, TRole role)
     {
+        int[] places = PlacesOf(composite, role);
+        // Zero or repeated listings both throw, because a role given without a repeat has to name
+        // the single index that offsets are measured from.
+        if (places.Length != 1)
+        {
+            throw new InvalidOperationException(
+                $"The composite lists {role} {places.Length} times; its members find it by role, which it lists once.");
+        }
+        return places[0];
+    }
+
+    private static int RepeatPlaceOf<TRole>(
+        EnemyComposite<TRole> composite, TRole role, int repeat)
+    {
+        int[] places = PlacesOf(composite, role);
+        // A repeat the composite does not list throws instead of measuring from another member.
+        if (repeat < 0 || repeat >= places.Length)
+        {
+            throw new InvalidOperationException(
+                $"The composite lists {role} {places.Length} times; counting from 0, it has no repeat {repeat}.");
+        }
+        return places[repeat];
+    }
+
+    /// <summary>Every index at which the composite lists a role, in slot order.</summary>
+    private static int[] PlacesOf<TRole>(EnemyComposite<TRole> composite, TRole role)
+    {
         Ensure.NotNull(composite, nameof(composite));
 
-        int[] places =
+        return
         [
             .. Enumerable.Range(0, composite.ListedRoles.Count)
                 .Where(listed => EqualityComparer<TRole>.Default.Equals(
                     composite.ListedRoles[listed],
                     role))
         ];
-        // Zero or repeated listings both throw, because Member and Members measure offsets from
-        // this single index.
-        if (places.Length != 1)
-        {
-            throw new InvalidOperationException(
-                $"The composite lists {role} {places.Length} times; its members find it by role, which it lists once.");
-        }
-        return places[0];
     }
 }
